Traffic cars do not know what to do when they reach the end of their path. After the last node they keep driving straight ahead at a fixed 3 units per second for as long as the race lasts, and leave the road. Designers need a per-car choice for the end of a route. The car can keep going as it does today, brake smoothly and stand still at the final node, or drive back to the first node and repeat the route. The cruising speed should also be settable per prefab instead of fixed in code. Existing prefabs must behave exactly as they do now.

Today each frame in Update lerps the rotation toward targetQuaternion and sets the rigidbody velocity to transform.forward * 3f. It then measures ratio, the straight-line distance from startPos, against totalDis. When ratio reaches 1 and currentTargetNode is below targetNodes.Length - 1, the car moves on to the next node. The comment above that condition states the consequence. At the last node the car stops advancing and keeps driving straight ahead. The guard also keeps the index below targetCount, so the "roll loop" modulo never wraps to 0. The modulo looks like it was written for looping, but the condition makes sure looping can never happen.

So a route has no real end. Take a path A(0,0,0), B(0,0,10), C(10,0,10) with a zero offsetY. The car drives A to B, turns and drives B to C. When ratio reaches 1 on that last segment, currentTargetNode is 2, which equals Length - 1, and nothing more happens. The velocity is still forward * 3f, so ten seconds later the car is about 30 units past C. Nothing in the file ever slows it down. The speed is also a literal, so a heavy truck and a small car cruise at the same rate unless someone edits the code.

I want a per-car mode for the end of a route, set in the inspector. I'll make it a nested enum with three values. Continue is today's behaviour and the default, so every existing prefab and the prefabs built in code for races keep doing what they do. Stop makes the car brake as it nears the final node and then hold still. Loop lets the index wrap back to 0 through the modulo that is already there. An enum is a better fit than two bools, because "stop" and "loop" cannot both be true, and the inspector shows one clear dropdown. Next to it I add a public speed field that defaults to 3f, the value hardcoded today, and a brakeDistance that defaults to 4.

For advancing, I keep the existing criterion. A node counts as reached when the car has covered the straight distance from startPos. I considered checking the distance to endPos instead. But the car turns gradually through the Quaternion.Lerp, so its path curves and it may never pass close to the node. The existing ratio test is robust against that, and changing it would alter how every route drives today. The new decision becomes: when ratio is at least 1, advance if the car is not yet at the last index or if the mode is Loop. Otherwise park it if the mode is Stop. In Continue mode nothing happens, exactly as now. The advancing code moves into its own method, AdvanceTarget, so the branch reads plainly. Its body is unchanged except for indentation. I use targetCount instead of targetNodes.Length in the condition. SetBornNode assigns both together, and targetCount is the same divisor the modulo uses, so the test and the wrap cannot disagree.

With Loop on the example path, the car arrives at C with currentTargetNode 2. ++currentTargetNode gives 3, 3 % 3 is 0, endPos becomes A plus offsetY, and startPos becomes the car's current position. It then heads back to A, turns, and runs the route again indefinitely. A two-node path alternates between its two nodes, which is a reasonable shuttle. The comment above the branch claims the modulo never wraps. With Loop that claim is now false, so I rewrite the comment to describe all three cases.

For Stop, a hard halt the instant ratio reaches 1 would look like hitting a wall at 3 units per second. So a helper, CurrentSpeed, replaces the literal in the velocity line. It returns speed unless the mode is Stop, the car is on its final segment (currentTargetNode == targetCount - 1) and brakeDistance is positive. In that case it takes remaining = totalDis minus the distance from startPos, scales speed by Clamp01(remaining / brakeDistance), and never goes below a tenth of speed. Without that floor the speed would approach zero as remaining approached zero, and the car would creep forever without reaching ratio 1. The tenth is a private constant, not another inspector knob.

Worked through on the last segment B to C with the defaults: 10 units long, speed 3, brakeDistance 4. With 6 units remaining the factor clamps to 1, and the car does 3. With 2 remaining it is 3 * 0.5 = 1.5. With 0.2 remaining the scaled value is 0.15, so the floor of 0.3 applies. Once the covered distance reaches 10, ratio is 1 and Park runs. Park zeroes velocity and angular velocity and sets a private isParked flag. Under today's lines the same car would still be doing 3 at that moment and would never stop.

The parked state needs care in Update. The existing early return covers an empty path, isStopped and the game not having started. Right after it I add a check for isParked. That check zeroes velocity and angular velocity again and returns, so the interpolator, the rotation lerp and the velocity line no longer run. Zeroing every frame mirrors what the moving car does already, since it overwrites the velocity every frame too. Any gravity or small contact impulse therefore cannot drift a parked car. I put the check after the existing return so that isStopped keeps priority. The controller sets isStopped when the player hits a car, and after that the physics should be left alone as they are today, parked or not.

I deliberately do not reuse isStopped for parking. The player's controller only reacts to cars whose isStopped is false. If a parked car set isStopped, the player could drive into it without the usual reaction, which would change collision gameplay. A separate private flag keeps that contract intact. isAvailable is also left untouched. The spawning node and the NPC manager manage it for recycling, and a car that parks has not been returned to the pool.

Recycling is the other edge case. SetBornNode is called again when a car is reused on a new path. It already resets currentTargetNode, the positions and isStopped. Without a reset of isParked, a car that parked on its previous route would sit frozen at its new start node. So SetBornNode clears isParked next to the isStopped reset.

The light blinking runs before any of the returns, so warning lights keep working on a parked car, which is useful for a broken-down car scenario. The rest of SetBornNode still gives the rigidbody an initial velocity of transform.forward, and Update overrides it on the first moving frame as before. The class summary says the car drives "at a constant speed", which is no longer true for Stop mode, so I update it to describe the configurable cruising speed and the three end-of-route behaviours.

Defaults are what make the change safe for callers. routeEndMode starts at Continue and speed at 3f, so CurrentSpeed returns 3 and the branch at the last node does nothing. That is the same outcome as the old guarded condition. Per-frame behaviour for existing prefabs is therefore identical, and a car scripted through SetBornNode, isStopped and warningLights behaves as before.

Tests should fix the behaviour on a three-node path. In Continue mode, after the last node the car keeps a velocity of 3 along its heading and currentTargetNode stays 2. In Stop mode the speed drops below 3 inside the brake distance, never goes under 0.3 while moving, and becomes zero once the covered distance reaches totalDis. It must also stay zero on later frames. In Loop mode the index wraps from 2 to 0 and endPos becomes the first node plus offsetY. A parked car handed a new path through SetBornNode must move again. A parked car that the controller marks isStopped must still take the isStopped early return.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Traffic car that drives along targetNodes at a constant speed and turns toward each next node.
-/// While warningLights is set, its lights blink.
+/// Traffic car that drives along targetNodes at a configurable cruising speed and turns toward each
+/// next node. At the last node it keeps driving straight ahead, brakes to a halt, or loops back to
+/// the first node, depending on routeEndMode. While warningLights is set, its lights blink.
 /// </summary>
 public class XCarNPC : MonoBehaviour {
 
@@ -60,6 +61,35 @@
 
 	// flag of current active state of lights
 	private bool lightActive = true;
+
+	// what the car does after reaching the last node of its path
+	public enum RouteEndMode {
+		// keep driving straight ahead past the last node
+		Continue,
+		// brake and stand still at the last node
+		Stop,
+		// drive back to the first node and repeat the route
+		Loop
+	}
+
+	// behaviour at the end of the path, Continue keeps the old drive-on behaviour
+	public RouteEndMode routeEndMode = RouteEndMode.Continue;
+
+	// cruising speed along the path
+	public float speed = 3f;
+
+	// distance before the last node where a stopping car starts to brake
+	public float brakeDistance = 4f;
+
+	// fraction of speed a braking car keeps so it still reaches the last node
+	private const float crawlRatio = 0.1f;
+
+	// flag set once the car has parked at the last node
+	private bool isParked;
+
+	public bool IsParked {
+		get { return isParked; }
+	}
 
 	void Awake()
 	{
@@ -126,6 +156,9 @@
 		
 		// default stop flag to false
 		isStopped = false;
+		
+		// a recycled car starts its new route un-parked
+		isParked = false;
 	}
 
 	/// <summary>
@@ -162,40 +195,86 @@
 		// return and remain idle
 		if (targetCount <= 0 || isStopped || !GameScene.isGameStarted) return;
 		
+		// a parked car holds still at its last node
+		if (isParked) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			return;
+		}
+		
 		// add time delta
 		gameTime.Update (Time.deltaTime);
 		
 		// interpolate rotation
 		transform.rotation = Quaternion.Lerp (transform.rotation, targetQuaternion, gameTime.Get());
 		
-		// set velocity to current route direction with constant speed
-		rigidbody.velocity = transform.forward * 3f;
+		// set velocity to current route direction, braking near the end of a stopping route
+		rigidbody.velocity = transform.forward * CurrentSpeed();
 		
 		// calculate ratio of distance from first node to second node
 		ratio = Mathf.InverseLerp(0, totalDis, Vector3.Distance(transform.position, startPos));
 		
-		// The car advances only after covering the straight distance from startPos. At the last
-		// node it stops advancing and keeps driving straight ahead. Because the index stays below
-		// targetCount, the modulo below never wraps it to 0.
-		if(ratio >= 1f && currentTargetNode < targetNodes.Length - 1)
-		{
-			// roll loop
-			currentTargetNode = ++currentTargetNode % targetCount;
-			
-			// change next position
-			endPos = targetNodes[currentTargetNode].position + offsetY;
-			
-			// change start position
-			startPos = transform.position;
-			
-			// change distance
-			totalDis = Vector3.Distance(startPos, endPos);
-			
-			// change target rotation
-			targetQuaternion = Quaternion.LookRotation(endPos - startPos);
-			
-			// reset to begin
-			gameTime.SetToBeginning();
-		}
+		// The car advances only after covering the straight distance from startPos. Before the
+		// last node it always moves on. At the last node Loop lets the modulo in AdvanceTarget wrap
+		// the index to 0, Stop parks the car, and Continue keeps it driving straight ahead.
+		if (ratio >= 1f) {
+			if (currentTargetNode < targetCount - 1 || routeEndMode == RouteEndMode.Loop) {
+				AdvanceTarget();
+			} else if (routeEndMode == RouteEndMode.Stop) {
+				Park();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Heads for the next node, wrapping to the first one after the last.
+	/// </summary>
+	void AdvanceTarget()
+	{
+		// roll loop
+		currentTargetNode = ++currentTargetNode % targetCount;
+		
+		// change next position
+		endPos = targetNodes[currentTargetNode].position + offsetY;
+		
+		// change start position
+		startPos = transform.position;
+		
+		// change distance
+		totalDis = Vector3.Distance(startPos, endPos);
+		
+		// change target rotation
+		targetQuaternion = Quaternion.LookRotation(endPos - startPos);
+		
+		// reset to begin
+		gameTime.SetToBeginning();
+	}
+
+	/// <summary>
+	/// Cruising speed, scaled down inside brakeDistance on the final segment of a Stop route.
+	/// A small crawl remains so the car still completes the segment.
+	/// </summary>
+	float CurrentSpeed()
+	{
+		// only a car that will park at the last node slows down, everything else cruises
+		if (routeEndMode != RouteEndMode.Stop || currentTargetNode < targetCount - 1 || brakeDistance <= 0f) {
+			return speed;
+		}
+		
+		// distance still to cover on the final segment
+		float remaining = totalDis - Vector3.Distance(transform.position, startPos);
+		
+		// scale speed down linearly inside the brake distance, but keep a crawl
+		return Mathf.Max(speed * Mathf.Clamp01(remaining / brakeDistance), speed * crawlRatio);
+	}
+
+	/// <summary>
+	/// Halts the car at the end of a Stop route and keeps it there until SetBornNode is called again.
+	/// </summary>
+	void Park()
+	{
+		isParked = true;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 	}
 }
